Clean up how the FSP marker state factory sets itself up. The three next-minimum actions are written out in full, property by property, and so are the LO-exclude, max-auto and min-auto flags. One copy has already slipped: min-auto takes its starting value from max-auto's default instead of its own. The list of search types that force Normal mode is buried inside the search routine. Each of these rules should be stated once, so that another search or flag is a short, safe addition. Keys, defaults, callbacks, registration order and search behaviour must all stay as they are.

The constructor builds three ImmediateAction objects, and the blocks that do it are identical apart from three things: the field, the callback method and the FSPNameStrings key. Each one sets CallbackDelegate, sets IsArray to true, wraps the shared id in a one-element array for MethodParameters, and adds the action to DataDictionary. Nothing says that these are three instances of one rule; a reader has to compare them line by line to find that out.

The Boolean parameters repeat in the same way. m_markerLoExclude, m_markerMaxAuto and m_markerMinAuto each get a Key, a DefaultValue, a Value and a SaveRecallType of ExecuteCommand. In all three the intent is plainly that the value starts at the default, yet it is spelled three ways: LO-exclude writes true twice, max-auto reads its own DefaultValue, and min-auto reads the DefaultValue of max-auto.

That last one is the copy that slipped. It does no harm today, because both defaults are false, so min-auto ends up with a DefaultValue of false and a Value of false. But it ties two unrelated flags together. If somebody changes the max-auto default to true, min-auto keeps a DefaultValue of false and silently starts with a Value of true. Nothing at the min-auto lines would look changed.

I could correct just that one identifier. That removes the wrong link but leaves the shape that produced it, and the next flag would again be made by copying five lines and renaming most of them. I prefer to have one place that takes a key and a default and sets both DefaultValue and Value from the same argument. Then the mistake cannot be written at all, because no other parameter is in scope there.

So I want a small private method, CreateOnOffParameter, that returns a configured IBooleanParameter. It holds the new object in a variable of the interface type, as the members are already set through that interface, and it assigns Key, DefaultValue, Value and SaveRecallType in the present order. With FSPMarkerMinAuto and false as arguments it yields DefaultValue false and Value false, exactly as now. With FSPMarkerLOExclude and true it yields true and true, also as now. The hypothetical change of the max-auto default to true would then leave min-auto at false for both.

LO-exclude has one extra step, the ValueChanged handler, and its timing matters. The handler is attached after the initial assignment so that this assignment does not run it. I keep the subscription in the constructor, after the helper has returned, which preserves that order. I don't want the helper to accept an optional handler: only one of the three flags has one, and hiding the subscription would hide the ordering the comment is there to explain. The comment says the value is set above, so I reword it to say where that now happens.

For the actions I want AddSearchAction, taking the key, the callback and the shared IntDataElement. It creates the action, fills in the same three properties, adds it to DataDictionary and returns it so that the constructor can store it in its field. The callback parameter is typed as DoMinNextPeakDelegate, the delegate all three blocks already construct, so a method with the wrong signature still fails at compile time. The pairing of key and method then sits on a single line, which is where a mismatch is easiest to spot.

One tiny ordering detail differs: the field is assigned after the action is in the dictionary rather than before. I see no way for that to matter during construction, since the callbacks route to methods and not to those fields, and adding an entry presumably does not invoke it. The order of the three registrations stays next peak, next right, next left. Each action still receives its own array holding the same id instance, created with the value 1.

A loop over a table of keys and methods is the other obvious form. I decide against it because each action goes into its own named field, so a loop would need either a switch or a collection that replaces the fields. Three calls are shorter than that machinery and keep the fields as they are.

The third piece is the condition that picks the searches needing a Normal marker. It compares type with MinPeak, MinimumSearch, NextMinPeak, NextMinRight and NextMinLeft in one expression spread over three lines. Anyone adding a minimum search has to know that this list exists, or the new search would run on a marker left in whatever mode it had; the comment there warns that such a marker won't do a min peak. Giving the list a name, IsMinimumSearch, and placing it beside the method that registers the actions makes the connection visible.

I keep the five Equals comparisons in their present order rather than trying something clever, such as matching on the member name. For NextMinRight the condition is true today and the named check returns true, so the mode block still runs. For a maximum-type search none of the five matches, both forms give false, and the block is skipped. The set neither grows nor shrinks.

I leave the rest of the search routine in place, including the point at which the marker is selected before the mode is considered. Moving the whole preparation into its own method is tempting, but those steps appear only once, so it would shuffle code without removing a repeated rule. The frequency parameter for the count resolution also stays written out, because it has its own limits and no twin that it must agree with.

Callers should notice nothing. The measurement constructs this factory from an engine, itself and its data dictionary, and that call needs no change, because all three new methods are private. Since the description at the top of the file explains how the actions and the search fit together, I extend it with a sentence on where each rule now lives, so that somebody adding a search starts in the right place.

A test should pin the setup rather than the helpers. After construction the three keys should be present in DataDictionary, each action should have IsArray true and one method parameter, and each callback should reach its own method. Both auto flags should report false for value and default, and LO-exclude should report true for both, with its handler not having run. For the search, a marker in a non-Normal mode should become Normal for each of the five minimum types and keep its mode for a maximum type.

@@ -5,7 +5,8 @@
  * type. DoSearch takes the measurement's StateLock, turns the marker on, selects it, forces Normal
  * mode for minimum-type searches and then hands off to the engine. A value-changed handler on the
  * LO-exclude flag pushes the new value to the engine's peak table search and to every peak search
- * object.
+ * object. AddSearchAction builds and registers each action, CreateOnOffParameter sets up the Boolean
+ * parameters, and IsMinimumSearch decides which search types force Normal mode.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -74,23 +75,10 @@
 			// single method parameter, which matches the int mkrNum that each callback receives.
 			IntDataElement id = new IntDataElement(1);
 
-			m_markerNextMinPeak = new ImmediateAction();
-			m_markerNextMinPeak.CallbackDelegate = new DoMinNextPeakDelegate(DoMinNextPeak);
-			m_markerNextMinPeak.IsArray = true;
-			m_markerNextMinPeak.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { id };
-			DataDictionary.Add(FSPNameStrings.FSPMarkerMinNextPeak, m_markerNextMinPeak);
-
-			m_markerNextMinRight = new ImmediateAction();
-			m_markerNextMinRight.CallbackDelegate = new DoMinNextPeakDelegate(DoMinNextRight);
-			m_markerNextMinRight.IsArray = true;
-			m_markerNextMinRight.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { id };
-			DataDictionary.Add(FSPNameStrings.FSPMarkerMinNextRight, m_markerNextMinRight);
-
-			m_markerNextMinLeft = new ImmediateAction();
-			m_markerNextMinLeft.CallbackDelegate = new DoMinNextPeakDelegate(DoMinNextLeft);
-			m_markerNextMinLeft.IsArray = true;
-			m_markerNextMinLeft.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { id };
-			DataDictionary.Add(FSPNameStrings.FSPMarkerMinNextLeft, m_markerNextMinLeft);
+			m_markerNextMinPeak = AddSearchAction(FSPNameStrings.FSPMarkerMinNextPeak, DoMinNextPeak, id);
+			m_markerNextMinRight = AddSearchAction(FSPNameStrings.FSPMarkerMinNextRight, DoMinNextRight, id);
+			m_markerNextMinLeft = AddSearchAction(FSPNameStrings.FSPMarkerMinNextLeft, DoMinNextLeft, id);
+
 			m_markerCountRes = new FrequencyParameter();
 			m_markerCountRes.Key = FSPNameStrings.FSPMarkerCountResolution;
 			m_markerCountRes.MinValue = 1;
@@ -109,26 +97,13 @@
 			m_markerYPct.Value = 100;
 			m_markerYPct.SaveRecallType = SaveRecallType.ExecuteCommand;
 
-            m_markerLoExclude = new BooleanParameter();
-            m_markerLoExclude.Key = FSPNameStrings.FSPMarkerLOExclude;
-            m_markerLoExclude.DefaultValue = true;
-            m_markerLoExclude.Value = true;
-            m_markerLoExclude.SaveRecallType = SaveRecallType.ExecuteCommand;
-            // The handler is attached after Value is set to true above, so that initial assignment
+            m_markerLoExclude = CreateOnOffParameter(FSPNameStrings.FSPMarkerLOExclude, true);
+            // The handler is attached after CreateOnOffParameter has set Value, so that initial assignment
             // does not run it; only later changes do.
             m_markerLoExclude.ValueChanged += new System.EventHandler(m_loExclude_ValueChanged);
 
-            m_markerMaxAuto = new BooleanParameter();
-			m_markerMaxAuto.Key = FSPNameStrings.FSPMarkerMaxAuto;
-			m_markerMaxAuto.DefaultValue = false;
-			m_markerMaxAuto.Value = m_markerMaxAuto.DefaultValue;
-			m_markerMaxAuto.SaveRecallType = SaveRecallType.ExecuteCommand;
-
-			m_markerMinAuto = new BooleanParameter();
-			m_markerMinAuto.Key = FSPNameStrings.FSPMarkerMinAuto;
-			m_markerMinAuto.DefaultValue = false;
-			m_markerMinAuto.Value = m_markerMaxAuto.DefaultValue;
-			m_markerMinAuto.SaveRecallType = SaveRecallType.ExecuteCommand;
+			m_markerMaxAuto = CreateOnOffParameter(FSPNameStrings.FSPMarkerMaxAuto, false);
+			m_markerMinAuto = CreateOnOffParameter(FSPNameStrings.FSPMarkerMinAuto, false);
 		}
 
         /// <summary>
@@ -149,6 +124,50 @@
             {
                 ps.EnableLoExclude = m_markerLoExclude.Value;
             }
+        }
+
+        /// <summary>
+        /// Builds one array-style search action and registers it in DataDictionary. A search added
+        /// here that looks for a minimum must also be known to IsMinimumSearch.
+        /// </summary>
+        /// <param name="key">Name the action is registered under</param>
+        /// <param name="callback">Method that runs the search for a marker number</param>
+        /// <param name="markerNumber">Element that carries the marker number to the callback</param>
+        /// <returns>The registered action</returns>
+        private ImmediateAction AddSearchAction(string key, DoMinNextPeakDelegate callback, IntDataElement markerNumber)
+        {
+            ImmediateAction searchAction = new ImmediateAction();
+            searchAction.CallbackDelegate = callback;
+            searchAction.IsArray = true;
+            searchAction.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { markerNumber };
+            DataDictionary.Add(key, searchAction);
+            return searchAction;
+        }
+
+        /// <summary>
+        /// Creates a Boolean parameter whose value starts at its own default.
+        /// </summary>
+        /// <param name="key">Key of the parameter</param>
+        /// <param name="defaultValue">Used for both the default and the starting value</param>
+        /// <returns>The new parameter, with no handlers attached</returns>
+        private static IBooleanParameter CreateOnOffParameter(string key, bool defaultValue)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = defaultValue;
+            parameter.SaveRecallType = SaveRecallType.ExecuteCommand;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether the search type looks for a minimum, which needs a marker in Normal mode.
+        /// </summary>
+        private static bool IsMinimumSearch(PeakSearchType type)
+        {
+            return type.Equals(PeakSearchType.MinPeak) || type.Equals(PeakSearchType.MinimumSearch) ||
+                type.Equals(PeakSearchType.NextMinPeak) || type.Equals(PeakSearchType.NextMinRight) ||
+                type.Equals(PeakSearchType.NextMinLeft);
         }
 
         /// <summary>
@@ -177,9 +196,7 @@
                     (selectMarker).Value = mkrNum;
                 }
                 // Make sure the marker is in normal mode (otherwise it won't do a minpeak)
-                if (type.Equals(PeakSearchType.MinPeak) || type.Equals(PeakSearchType.MinimumSearch) ||
-                    type.Equals(PeakSearchType.NextMinPeak) || type.Equals(PeakSearchType.NextMinRight) ||
-                    type.Equals(PeakSearchType.NextMinLeft))
+                if (IsMinimumSearch(type))
                 {
                     // MarkerMode is read through the enum parameter array and cast, and only a
                     // non-Normal mode is rewritten; maximum-type searches skip this block and
